The character grid loses its footing when its list stops matching the real items. Adding a missing item throws and leaves a dead entry behind. Adding the same item twice leaves a blank cell. If other code destroys an item, later layouts, lookups, focus changes and clearing can all fail on it. We want the grid to survive these cases. Missing, destroyed or repeated items should be refused with a warning and leave the grid unchanged. Items destroyed elsewhere should give up their cell at the next layout. Clearing should always finish and also forget the focus.

The grid works entirely from `_items`, and it trusts that every entry is a live object that appears once. Nothing enforces that. `AddItem` puts whatever it is given into the list before it touches the item, and `Clear`, `GetItem` and the layout loop then dereference entries without asking whether there is still something behind them. One bad entry is therefore enough to break operations that have nothing to do with it.

The simplest way in is a null argument. The popup controller passes `characterItem.transform as RectTransform`, and an `as` cast gives null when the object carries a plain `Transform`. Today `_items.Add(item)` runs first and succeeds, then `item.SetParent(transform, false)` throws. The caller sees one exception, but the null stays in the list. A later `Clear` destroys the entries ahead of it, reaches the null at index 0, throws on `_items[0].gameObject`, and never gets to `RemoveAt(0)`. From then on each `Clear` fails on its first step. With the check placed ahead of the add, the same call logs a warning and the list is exactly as it was.

A repeated item fails more quietly. Take `_padding.x` 10, `_spacing.x` 5 and a cell width of 100, and add the same item A twice to an empty grid. The list holds two entries, so the layout computes x = 15 for index 0 and x = 120 for index 1, both for the same object. A ends up in the second cell and the first stays blank. Under the new lines the second call finds A in the list, warns and returns, so A keeps x = 15 and the next distinct item gets 120. I refuse the repeat rather than move the item to the end, because a silent reorder would be a second surprise on top of the caller's mistake.

The third case is an item whose GameObject is destroyed by code outside the grid. Unity's overloaded `==` reports such an object as null, but the managed reference is still in the list. Say the grid holds six items and the one at index 2 is gone. The loop still counts six entries and goes on to position each of them, which should throw at index 2 and leave the rest unplaced. Dropping dead entries just before the loop makes it count five, so the item formerly at index 3 takes index 2 and the gap closes. Dropping them there, rather than skipping them inside the loop, is what closes the gap: a skip would avoid the exception but keep an empty cell, since row and column come straight from `i`.

I considered reacting the moment a child disappears, through a Unity callback for changed children. That would make the grid rearrange itself at times nobody asked for, and reparenting and sibling changes could trigger it too. Tidying at the next layout fits how the class already works, where `AddItem` and `SetFocusedItem` drive the layout. The price is that a hole stays until one of those runs, which I find acceptable.

`GetItem` needs its own check. Today it reads `item.gameObject` for each entry in order, so a destroyed entry ahead of the wanted one makes the whole lookup throw even though the wanted item is fine. I make it step over dead entries and leave the list alone. Removing them during a lookup would shift indices without a layout to match, and it would also modify the list inside a `foreach`. A name with no live match still has to be handled by the caller; the popup controller goes straight to `.gameObject` on the result, so that remains its concern.

`SetFocusedItem` has a subtle trap. `_items.Contains` can still find a destroyed item, because equality between two references to the same dead object holds. Today such an item is accepted, stored as the focus, and then the layout runs into it. Testing `focusedItem != null` first sends it down the existing else branch, and the previous focus stays in place. A plain null takes that branch today as well, provided no null entry is in the list, so nothing changes there.

`Clear` gets two adjustments. It only calls `Destroy` on entries that still exist, but removes every entry, so the loop always reaches an empty list. It also resets `_focusedItem`. The field's comment promises that the focus is one of the items, and after clearing that stops being true. Since `Destroy` only takes effect at the end of the frame, the old focused object still passes a null test if new items are added immediately.

That same delay limits the destroyed case: an item marked for destruction still counts as live until the frame ends, so a layout in the same frame gives it a cell. I leave that alone, because Unity offers no ordinary way to ask whether a destroy is pending.

A test should pin down that a null or repeated add leaves positions untouched and that the next valid add takes the next cell. It should also destroy a middle item, wait a frame, and check that lookup of a later name succeeds, that focusing a survivor closes the gap, that focusing the dead item keeps the old focus, and that `Clear` finishes. Ordinary use with live, distinct items should give the same cells as before.

@@ -17,9 +17,14 @@
     [SerializeField]
     private Vector2 _spacing;
 
+    /// <summary>
+    /// Holds each item once, in cell order. An entry can outlive its object when other code
+    /// destroys the item, so entries are checked before use and dropped at the next layout.
+    /// </summary>
     private List<RectTransform> _items;
     /// <summary>
     /// Only set through SetFocusedItem, which accepts an item only if it is already in _items.
+    /// Clear resets it.
     /// </summary>
     private RectTransform _focusedItem;
 
@@ -27,7 +32,20 @@
         _items = new List<RectTransform>();
     }
 
+    /// <summary>
+    /// Refuses a missing or destroyed item, and one that already has a cell. The grid is left as it
+    /// was in both cases.
+    /// </summary>
     public void AddItem(RectTransform item) {
+        if(item == null) {
+            Debug.LogWarning("can't add an item that's missing or destroyed!");
+            return;
+        }
+        if(_items.Contains(item)) {
+            Debug.LogWarning("can't add an item that's already in the list!");
+            return;
+        }
+
         _items.Add(item);
         item.SetParent(transform, false);
         LayoutItems();
@@ -35,17 +53,25 @@
 
     /// <summary>
     /// Destroys the GameObjects as well as removing them from the list, so the grid owns the items
-    /// it was given.
+    /// it was given. Items that were already destroyed elsewhere are only removed from the list.
     /// </summary>
     public void Clear() {
         while(_items.Count > 0) {
-            Destroy(_items[0].gameObject);
+            if(_items[0] != null) {
+                Destroy(_items[0].gameObject);
+            }
             _items.RemoveAt(0);
         }
+        // Destroy waits for the end of the frame, so the old item would still pass a null check
+        _focusedItem = null;
     }
 
+    /// <summary>
+    /// A destroyed item may still have an entry in the list, so being in the list is not enough.
+    /// The previous focus stays when the new one is refused.
+    /// </summary>
     public void SetFocusedItem(RectTransform focusedItem) {
-        if(_items.Contains(focusedItem)) {
+        if(focusedItem != null && _items.Contains(focusedItem)) {
             _focusedItem = focusedItem;
             LayoutItems();        
         } else {
@@ -53,8 +79,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when no live item has the name. Destroyed items are skipped but not removed
+    /// here, because indices should only shift together with a layout.
+    /// </summary>
     public RectTransform GetItem(string characterName) {
         foreach(RectTransform item in _items) {
+            if(item == null) {
+                continue;
+            }
             CharacterListItem listItem = item.gameObject.GetComponent<CharacterListItem>();
             if (listItem != null && listItem.CharacterName == characterName) {
                 return item;
@@ -72,6 +105,10 @@
         int numCols = 4;
         float left = _padding.x + _spacing.x;
         float top = -_padding.y - _spacing.y;
+
+        // the cell follows from the index, so dropping destroyed items first closes their gaps
+        _items.RemoveAll(item => item == null);
+
         for(int i = 0 ; i < _items.Count; ++i) {
             int row = i / numCols;
             int col = i % numCols;
